In the full-screen image viewer, stepping breaks when the same image entry occurs more than once in the list. After reaching a later occurrence, Next goes back to what follows the first one, so the images behind it can never be reached. With two equal entries side by side, Next does nothing at all. The visibility of Next and Previous is wrong at those places too. Stepping should visit every entry in list order, in both directions, and each button should show only when there is an entry on that side. Lists without repeats must behave as they do now.

The viewer has no notion of position apart from the displayed item. RefreshCommandStatus, OnNextItemCommandExecute and OnPreviousItemCommandExecute each call IndexOf on the list with CurrentItem and treat the answer as the place where the user stands. IndexOf always returns the first match, so this is only right while every entry in the list is distinct. Once an entry repeats, the second occurrence is mistaken for the first.

Take a list A, B, A, C opened on the first A. Next gives index 1 and shows B, and Next again gives index 2 and shows A. Now IndexOf answers 0 instead of 2, so the next target is 1 and the user is back on B. The viewer cycles between B and A, and C is never reached. At the second A the visibility check also works with index 0, so Previous is hidden although two entries lie before it.

Neighbouring repeats fail differently. With A, A, B opened on A, Next computes target 1, fetches the same A, and the setter sees no change and raises nothing. Pressing again repeats exactly that, so B is out of reach and the button looks dead. The end of a list is affected as well: on the last entry of A, B, A the lookup gives 0, so Next stays visible and jumps to B where it should be hidden.

The cause is that the item alone cannot say which occurrence is meant, so the position has to be remembered. I add a _currentIndex field that records the entry last navigated to. Removing repeats from the list would be the other obvious route, but it would change how many steps the viewer offers and drop entries that the caller put there on purpose, so I leave the list alone.

I do not want to trust the remembered index blindly. The list comes from outside, and although the header calls it fixed, the present lookup would cope with it being changed while the viewer is open. GetCurrentIndex therefore returns the stored index only if it is within bounds and the entry there is still CurrentItem, and otherwise falls back to IndexOf. That same fallback serves the time before the first move, when the field is -1, so opening the viewer resolves the position just as it does today.

Both commands end by fetching the clamped entry and assigning it, so I give them a shared MoveTo. It fetches the entry first and stores the index only afterwards, so a failed fetch leaves the old position intact. The index is in place before CurrentItem is assigned, because the visibility refresh that goes with a change of item must already see the new position. If the target entry is the item already displayed, assigning it would change nothing, so MoveTo refreshes the buttons itself in that case.

With the new lines, A, B, A, C goes through 0, 1, 2 and then 3. At the second A the stored index 2 still points at CurrentItem, so Next targets 3 and shows C, where Next is hidden because 4 is past the last index of 3. For A, A, B the first Next stores index 1, the picture stays the same, Previous becomes visible, and the second Next reaches B. That first step raises no change of CurrentItem, which is right, since the displayed image has not changed.

Some edges stay as they are. An item that is not in the list still resolves to -1, so Next goes to the first entry and Previous is clamped to it. At either end the clamping still keeps the same entry, with a harmless recomputation of the two visibilities. An empty list still fails on the fetch if a command is executed, since the clamped target is not a valid index, and I treat that as a separate matter.

The chat view models construct the viewer from a list and one selected item, and that call keeps its form. It also means that a user who opens the second occurrence of a repeated entry starts at the first one, because the item alone does not tell them apart. Fixing that would need more information from the caller, so I keep it out of this change. Whether those lists really repeat the same view model when a picture is sent twice still has to be checked there.

Tests should walk A, B, A, C forwards to C and back again, asserting CurrentItem and both IsVisible values at every step. A second case should cover A, A, B, checking that Previous appears after the first Next and that the second one shows B. A plain A, B, C walk guards the ordinary behaviour, and a list with an entry inserted before the current one after a move pins down the fallback. The header comment names CurrentItem as the only position state, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Drives a full-screen image viewer that steps through a fixed list of images. CurrentItem is the
- * only position state: each change looks up its list index to decide whether Next and Previous are
- * visible. The navigation commands move that index by one, clamped to the list bounds. Save writes
+ * Drives a full-screen image viewer that steps through a fixed list of images. The position is the
+ * list index last moved to, kept beside CurrentItem because the same entry may occur more than once
+ * in the list. That index decides whether Next and Previous are visible. The navigation commands
+ * move it by one, clamped to the list bounds. Save writes
  * the displayed image through the platform image helper and reports the result as a hint message.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     internal class ImageDisplayPageViewModel : BasePageViewModel, IImageDisplayPageViewModel
     {
         private readonly IList<IFullImageViewModel> _items;
+
+        // List index of the entry last navigated to, or -1 before the first move. Read it through
+        // GetCurrentIndex, which checks it against CurrentItem.
+        private int _currentIndex = -1;
 
         private IFullImageViewModel _currentItem;
         public IFullImageViewModel CurrentItem
@@ -70,28 +75,58 @@
             // Example with 3 items: index 0 shows only Next, and index 2 shows only Previous. An
             // item not in the list gives -1, which shows Next when the list is non-empty and hides
             // Previous.
-            var index = _items.IndexOf(CurrentItem);
+            var index = GetCurrentIndex();
             NextItemCommand.IsVisible = index + 1 <= _items.Count - 1;
             PreviousItemCommand.IsVisible = index - 1 >= 0;
         }
 
+        private int GetCurrentIndex()
+        {
+            // IndexOf always finds the first occurrence, so it cannot tell repeated entries apart.
+            // The remembered index is used as long as it still points at CurrentItem.
+            if (_currentIndex >= 0 && _currentIndex < _items.Count && _items[_currentIndex] == CurrentItem)
+            {
+                return _currentIndex;
+            }
+
+            // Before the first move, or if the list has changed since the last one, look the item up.
+            return _items.IndexOf(CurrentItem);
+        }
+
+        private void MoveTo(int targetIndex)
+        {
+            var targetItem = _items.ElementAt(targetIndex);
+            // The index must be stored first, because changing CurrentItem refreshes the commands.
+            _currentIndex = targetIndex;
+
+            if (targetItem == CurrentItem)
+            {
+                // Neighbouring entries can be the same item. The setter would see no change then,
+                // but the position may have moved, so the commands are refreshed here.
+                RefreshCommandStatus();
+                return;
+            }
+
+            CurrentItem = targetItem;
+        }
+
         private void OnNextItemCommandExecute(object obj)
         {
-            var index = _items.IndexOf(CurrentItem);
+            var index = GetCurrentIndex();
             var targetIndex = index + 1;
-            // Clamping keeps the last item selected at the end of the list, and the setter then
-            // sees no change and raises nothing.
+            // Clamping keeps the last item selected at the end of the list, and CurrentItem then
+            // does not change and raises nothing.
             if (targetIndex > _items.Count - 1)
             {
                 targetIndex = _items.Count - 1;
             }
 
-            CurrentItem = _items.ElementAt(targetIndex);
+            MoveTo(targetIndex);
         }
 
         private void OnPreviousItemCommandExecute(object obj)
         {
-            var index = _items.IndexOf(CurrentItem);
+            var index = GetCurrentIndex();
             var targetIndex = index - 1;
             // From index -1, targetIndex is -2 and is clamped to the first item.
             if (targetIndex < 0)
@@ -99,7 +134,7 @@
                 targetIndex = 0;
             }
 
-            CurrentItem = _items.ElementAt(targetIndex);
+            MoveTo(targetIndex);
         }
     }
 }
